The input checks table in the prequalified connection report prints one row per check, so checks with the same description and status fill it with identical lines and hide the ones that matter. Show each distinct description and status pair once, in order of first appearance, with a count such as "(2x)" after the description when it occurs more than once. Preparing the results again must also stop repeating rows from an earlier call.

PrepareResults walks inputChecks and adds one PrequalifiedConnectionReportItemInputChecks per element, copying Description and CheckStatus. Nothing compares an element with the ones before it, so two checks that read the same and have the same outcome become two identical rows. The sequence comes from prequalifiedConnectionResults.InputChecks, and it probably can hold the same rule more than once, for instance when several parts of a connection go through it; I still have to confirm how often that happens. To a reader of the report, identical rows look like a mistake and make a differing status harder to spot.

There is a second source of repetition in the same method. The items go into reportItems, a field that is never cleared, and the comment above it says that each call appends. A second call on the same generator therefore returns everything from the first call plus a new copy. If I only merged checks inside the loop and kept that field, the merged rows would still double on a second call. Building the result afresh each time removes that, and the field then has no purpose.

I group by description and status together. Grouping by description alone would need a rule for which status wins, and a failed check could disappear behind a passed one, which is unacceptable in a design report. With both in the key, the same text with two outcomes stays as two rows. Plain Distinct would be shorter, but it would drop the fact that a check was made several times, so I keep the number in the description. A separate count column would need a property on the report item and a translated heading, both beyond this class, while a suffix fits the existing two columns.

Take three checks: A with status P, B with status P, then A with status P again. Today the first call gives the rows A, B, A, and a second call on the same generator gives six rows. With grouping, either call gives two rows, "A (2x)" and B, both with status P. If the third check is A with status F instead, the result is A with P, B with P, A with F, with no count anywhere, exactly as a first call gives now.

Order matters because readers follow the checks in sequence. GroupBy yields its groups in the order in which each key first occurs, so a table without duplicates keeps its present order and text. An empty sequence still gives an empty list. The comparison of descriptions is exact, so texts differing in case or spacing stay separate, which is the cautious choice. The count is written with the invariant culture and a plain x, so it needs no translation. The constructor stays as it is, so the report that creates this generator needs no adjustment.

Tests should pin down four things: unique checks come through unchanged and in order, a repeated pair collapses to its first position with the right count, equal descriptions with different statuses remain apart, and two calls to PrepareResults return the same number of rows. I add System.Linq explicitly for the grouping, and the header comment has to describe the merged rows, since it now speaks of copying each check into its own item.

@@ -1,7 +1,8 @@
 /*
- * Turns the prequalified connection input checks into a two-column table. PrepareResults copies
- * each check's description and pass status into a report item, and GetTableColumnDefinitions binds
- * the description and status columns to those item properties by name. The base class
+ * Turns the prequalified connection input checks into a two-column table. PrepareResults merges
+ * checks that share both description and pass status into one report item, with the number of
+ * occurrences after the description, and GetTableColumnDefinitions binds the description and
+ * status columns to those item properties by name. The base class
  * GenerateTable calls both and renders the table.
  */
 using PrideZa.Connections.Report.Sections.PrequalifiedConnectionReport.PrequalifiedConnectionReportItems;
@@ -11,15 +12,12 @@
 using System.Windows;
 using System.Text;
 using System.Globalization;
+using System.Linq;
 
 namespace PrideZa.Connections.Report.Sections.PrequalifiedConnectionReport.PrequalifiedConnectionTableGenerator;
 internal class PrequalifiedConnectionTableGeneratorInputChecks: PrequalifiedConnectionTableGeneratorBase
 {
     private readonly IEnumerable<IPrequalifiedConnectionInputCheck> inputChecks;
-    /// <summary>
-    /// Kept as a field; each call to PrepareResults appends to it rather than replacing it.
-    /// </summary>
-    private readonly List<PrequalifiedConnectionReportItemInputChecks> reportItems = new List<PrequalifiedConnectionReportItemInputChecks>();
 
     public PrequalifiedConnectionTableGeneratorInputChecks(IEnumerable<IPrequalifiedConnectionInputCheck> inputChecks, StringBuilder sb, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, string tableTitle) : base(sb, cultureInfo, connectionChecksResourceProvider, tableTitle)
     {
@@ -28,17 +26,24 @@
 
     internal override IEnumerable<object> PrepareResults()
     {
-        // One report item per input check, in the source order.
-        foreach (var inputCheck in inputChecks)
-        {
-            reportItems.Add(new PrequalifiedConnectionReportItemInputChecks()
+        // One report item per distinct description and status, in the order of first appearance.
+        // The status is part of the key, so a differing outcome always keeps its own row.
+        return inputChecks
+            .GroupBy(inputCheck => (inputCheck.Description, inputCheck.CheckStatus))
+            .Select(sameChecks => new PrequalifiedConnectionReportItemInputChecks()
             {
-                Description = inputCheck.Description,
-                CheckStatus = inputCheck.CheckStatus
-            });
-        }
-       return reportItems;
+                Description = GetDescriptionWithCount(sameChecks.Key.Description, sameChecks.Count()),
+                CheckStatus = sameChecks.Key.CheckStatus
+            })
+            .ToList();
     }
+
+    /// <summary>
+    /// A check that occurs once keeps its description as it is. A repeated one gets the number of
+    /// occurrences appended, for example "(2x)".
+    /// </summary>
+    private static string GetDescriptionWithCount(string description, int count) =>
+        count > 1 ? $"{description} ({count.ToString(CultureInfo.InvariantCulture)}x)" : description;
 
     /// <summary>
     /// Column names come from nameof, so renaming an item property keeps the binding. The
